A greater-than query on a string member is parsed without complaint, but building the expression then fails because strings have no greater-than operator. Text columns such as names or codes should support "gt" by ordering values ordinally, character by character, so the result does not depend on the machine's culture. Other member types should behave as they do today.

Parsing already accepts string members: the branch for typeof(string) or typeof(object) stores the raw value text in MemberValue. The failure comes later. Both Produce and ProduceLambda pass the member and a constant typed as MemberType straight to Expression.GreaterThan. For two System.String operands that call finds neither a built-in operator nor a user-defined op_GreaterThan, so it throws InvalidOperationException. A string "gt" query therefore parses and then throws as soon as anyone asks for the expression. Ordering by text is a normal thing to want from this method, for example names after a given letter or codes above a threshold.

The usual way to order strings in an expression tree is to call a comparison method and test the sign of its result against zero. I use string.CompareOrdinal(string, string) for that call. The parse in this class already uses InvariantCulture so that decimal and double values do not depend on the machine's culture. A culture-aware comparison would bring that dependence back for strings, and ordinal ordering is also the cheapest and fully deterministic. I do not treat object members the same way, because their static type is object and no single comparison method fits every runtime type. They keep today's behaviour. Whether a query provider above this code translates CompareOrdinal still has to be checked. For in-memory LINQ it compiles directly.

Produce and ProduceLambda currently build the same node twice. Rather than copy the string branch into both, I move the node construction into one private helper. Produce returns the helper's result as before, and ProduceLambda wraps it in a lambda over ParameterExpression as before, so every non-string type gets exactly the node it gets today. I update the summary comment so it says what Produce now returns for strings, and I add a short remark at the string branch in Parse that the text is compared ordinally later.

Some examples for a string member Name. With the value "Bob", the present code throws InvalidOperationException from Expression.GreaterThan. The new code yields CompareOrdinal(x.Name, "Bob") > 0. "Carl" then gives true, "Alice" gives false and "Bob" gives false. Because ordinal compares character codes, "bob" gives true, since lowercase letters sort after uppercase ones. A null Name gives false: CompareOrdinal treats null as less than any non-null string, which matches how a lifted comparison treats a null member. For an int member with the value 42, both the old and new code produce x.Age > 42.

Tests should pin down several cases. Produce on a string member must no longer throw. The compiled lambda must return true for "Carl" and false for "Alice" and "Bob" when compared with "Bob". The case-sensitive "bob" case must return true. A null member must yield false. An int? member must still produce the lifted comparison unchanged.

@@ -80,6 +80,7 @@
             }
             else if (MemberType == typeof(string) || MemberType == typeof(object))
             {
+                // A string member is later compared ordinally, since strings have no > operator.
                 MemberValue = memberValueQuery;
             }
             else if (MemberType == typeof(decimal))
@@ -138,25 +139,35 @@
         public override Type ReturnType => typeof(bool);
 
         /// <summary>
-        /// Produce returns only the GreaterThan node. ProduceLambda builds the identical node and
+        /// Produce returns only the GreaterThan node; for a string member that node tests
+        /// string.CompareOrdinal(member, value) > 0. ProduceLambda builds the identical node and
         /// wraps it over the constructor's parameter.
         /// </summary>
         public override Expression Produce()
+        {
+            return BuildComparison();
+        }
+
+        public override LambdaExpression ProduceLambda()
+        {
+            return Expression.Lambda(BuildComparison(), ParameterExpression);
+        }
+
+        private Expression BuildComparison()
         {
             var memberExpression = ExtractMemberExpression(MemberName);
             // The constant carries MemberType, so an int? member gets an int? constant although
             // MemberValue holds a plain int. With both operands nullable, GreaterThan is lifted
             // and yields false when the member is null.
             var constantExpression = Expression.Constant(MemberValue, MemberType);
+            if (MemberType == typeof(string))
+            {
+                // Strings define no > operator, so the ordinal comparison result is tested against
+                // zero. A null member compares below any value and yields false.
+                var compareOrdinal = typeof(string).GetMethod("CompareOrdinal", new[] { typeof(string), typeof(string) });
+                return Expression.GreaterThan(Expression.Call(compareOrdinal, memberExpression, constantExpression), Expression.Constant(0));
+            }
             return Expression.GreaterThan(memberExpression, constantExpression);
-        }
-
-        public override LambdaExpression ProduceLambda()
-        {
-            var memberExpression = ExtractMemberExpression(MemberName);
-            var constantExpression = Expression.Constant(MemberValue, MemberType);
-            var comparisonExpression = Expression.GreaterThan(memberExpression, constantExpression);
-            return Expression.Lambda(comparisonExpression, ParameterExpression);
         }
     }
 }
